The exercise tests read the same facts off the screen text in several places. The seconds left are parsed the same way in the Find and Test checks, and so is the score range for one right answer. The Test exercise also works out the highlighted part and its matching option twice, in two different styles, so a missing option fails differently depending on the question. A small change to the screen text or the scoring rule means hunting down each copy. Each of these readings should be stated once, with every existing check kept at the same strictness.

The tests look at the game through its screen text, and Line already takes one value out of that text by its path. What sits on top of Line is not shared, though. The seconds left, the allowed score, the option titles and the option that names the highlighted part are each spelled out inside the test bodies, and most of them are spelled out twice.

The timer is the plainest case. Both the Find test and the Test exercise test run Line on "Timer/value", drop the first two characters and parse the rest. Only the Find test has a comment saying that the time is read from the third character on, so a reader of the other test meets a bare Substring(2) and has to work out why. If the timer text ever took another shape, both lines would have to be found and corrected together.

The score rule is the one I care about most, because it describes the game and not just the text. A right answer is worth 10 plus the seconds left, with one second of slack since the timer may tick between reading it and answering. The Find test explains that and the Test exercise test does not, yet both carry the same 10 + left - 1 and 10 + left. Two copies of a rule can drift apart, and the one without a comment is the one likely to be adjusted wrongly.

The Test exercise repeats itself within a single method. For the first question it pulls the part name out with a regular expression, collects four option titles into an array, and looks up the uppercased digestive name with Array.IndexOf, followed by Assert.True(right >= 0). For the second question it repeats the same expression but looks the title up with First over the range 0 to 3. Both answer the same question, and they fail differently: the first gives a failed assertion, the second an exception from First about a sequence without a match, which says little about the exercise.

I want four small static helpers next to Line, because that is where this kind of reading already lives. SecondsLeft gives the timer value, Options gives the four titles, RightOption gives the index of the option naming the highlighted part, and AssertPoints checks the score and hands it back. I return the score because the Find test still needs it later for its comparison with the results total, and parsing it again there would bring back part of the repetition. The Test exercise test can simply ignore the returned value.

I considered a single helper that answers a question and checks everything that follows. I reject it because the two exercises answer differently, one by tapping a part and the other by clicking an option, and they look for different signs of success, a result title in one and a sound in the other. Folding that together would need parameters that hide what each test does. Keeping the actions in the tests and moving only the readings out leaves each scenario readable from top to bottom.

Take a timer value of 0:17 as an example. Today the Substring call leaves 17, and the score may be 26 or 27. With SecondsLeft and AssertPoints the number is again 17 and the accepted scores are again 26 and 27, while 25 and 28 fail both before and after. The time must still be read before the answer is given, so the call to SecondsLeft stays ahead of the tap in one test and ahead of the click in the other.

For the options, suppose the highlighted part is named by the last title. The first question gives right = 3 today, and (3 + 1) % 4 makes the test click option0 as the wrong answer. RightOption also gives 3, so the same click follows. If no title matched on the second question, First throws today, whereas RightOption gets -1 from Array.IndexOf and stops at its assertion. The test fails in both cases, and now the two questions fail alike. That is the only difference anyone would notice.

The check that the four titles differ stays in the test for the first question. It belongs to that scenario and not to finding the right option, and moving it into RightOption would quietly add a requirement to the second question. The explanation of the lazy match moves along with the expression, since the expression would otherwise lose the reason why stomach_left comes out as stomach.

No new case is needed, because the two existing tests exercise every helper: both use the timer and the score, and the Test exercise calls RightOption for two separate questions. What has to hold is that no assertion disappears or gets looser. The description at the top of the file names the helpers that read the screen, so it should mention the new ones as well, or the next person may write a second way of reading the timer.

@@ -2,8 +2,9 @@
  * Plays the Find, Test and Quiz exercises through the screen text and also drives Exercise and
  * Question directly. The checks cover scoring, correct and wrong counts, timeouts, retry, settings
  * kept over a restart, how question lists are built, and the bounds of the setting selectors. Line
- * pulls one value from the screen text. Named and Asked turn the shown title or question back into
- * a part name, using Language and the MBU_Manager of the running session.
+ * pulls one value from the screen text. SecondsLeft, AssertPoints, Options and RightOption read the
+ * timer, the score and the answers of a Test from it. Named and Asked turn the shown title or
+ * question back into a part name, using Language and the MBU_Manager of the running session.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,40 @@
     /// </summary>
     static string Line(string screen, string path) { Match m = Regex.Match(screen, Regex.Escape(path) + ": (.*?)( \\(colour \\w+\\))?$", RegexOptions.Multiline); return m.Success ? m.Groups[1].Value : null; }
 
+    // The seconds left on the timer, read from the third character of its value on
+    static int SecondsLeft(string screen)
+    {
+        return int.Parse(Line(screen, "Timer/value").Substring(2));
+    }
+
+    // Checks the score after a single right answer, where left is the time read just before it, and
+    // returns that score.
+    static int AssertPoints(string screen, int left)
+    {
+        int points = int.Parse(Line(screen, "Points/value"));
+        // The score for a right answer is 10 plus the seconds left. One second less is also
+        // allowed, because the timer may tick during the tap or click.
+        Assert.InRange(points, 10 + left - 1, 10 + left);
+        return points;
+    }
+
+    // The titles of the four options of a Test question, in the order option0 to option3
+    static string[] Options(string screen)
+    {
+        return Enumerable.Range(0, 4).Select(i => Line(screen, "testExercise/option" + i + "/title")).ToArray();
+    }
+
+    // The index of the option that names the highlighted digestive part; fails if there is none
+    static int RightOption(string screen)
+    {
+        // Takes the selected part name and strips a _left or _right ending. The lazy \w+?
+        // matters here: "selected stomach_left (exercise_test_material" gives "stomach".
+        string part = Regex.Match(screen, @"selected (\w+?)(_left|_right)? \(exercise_test_material").Groups[1].Value;
+        int right = Array.IndexOf(Options(screen), Language.Get(part, "Digestive_System").ToUpper());
+        Assert.True(right >= 0);
+        return right;
+    }
+
     // The part that a Find title names ("FIND THE LUNGS" -> lungs)
     static string Named(string screen)
     {
@@ -49,14 +84,10 @@
 
             string screen = s.Do("click aceptButton", "wait 2");
             Assert.Contains("numberQuestion: 1/6", screen);
-            // Reads the remaining time from the third character on.
-            int left = int.Parse(Line(screen, "Timer/value").Substring(2));
+            int left = SecondsLeft(screen);
             screen = s.Do("tap " + Named(screen));
             Assert.Contains("titleResult: CORRECT!", screen);
-            int points = int.Parse(Line(screen, "Points/value"));
-            // The score for a right answer is 10 plus the seconds left. One second less is also
-            // allowed, because the timer may tick during the tap.
-            Assert.InRange(points, 10 + left - 1, 10 + left); // the touch may take the count past a second
+            int points = AssertPoints(screen, left);
 
             // Picks a part other than the one asked: diaphragm when the asked part is trachea,
             // trachea otherwise.
@@ -100,13 +131,8 @@
         using (Session s = new Session())
         {
             string screen = s.Do("wait 5", "click ExercisesButton", "click TestButton", "click aceptButton", "wait 2");
-            // Takes the selected part name and strips a _left or _right ending. The lazy \w+?
-            // matters here: "selected stomach_left (exercise_test_material" gives "stomach".
-            string part = Regex.Match(screen, @"selected (\w+?)(_left|_right)? \(exercise_test_material").Groups[1].Value;
-            string[] options = Enumerable.Range(0, 4).Select(i => Line(screen, "testExercise/option" + i + "/title")).ToArray();
-            Assert.Equal(4, options.Distinct().Count());
-            int right = Array.IndexOf(options, Language.Get(part, "Digestive_System").ToUpper());
-            Assert.True(right >= 0);
+            Assert.Equal(4, Options(screen).Distinct().Count());
+            int right = RightOption(screen);
 
             // (right + 1) % 4 is always a different option. For example, right = 3 clicks option0.
             screen = s.Do("click option" + ((right + 1) % 4));
@@ -118,14 +144,11 @@
             Assert.Equal((Color)new Color32(138, 178, 0, 255), rightTitle.color);
 
             screen = s.Do("wait 3");
-            part = Regex.Match(screen, @"selected (\w+?)(_left|_right)? \(exercise_test_material").Groups[1].Value;
-            // Finds the option whose title is the uppercased name of the new part. First throws if
-            // none matches.
-            right = Enumerable.Range(0, 4).First(i => Line(screen, "testExercise/option" + i + "/title") == Language.Get(part, "Digestive_System").ToUpper());
-            int left = int.Parse(Line(screen, "Timer/value").Substring(2));
+            right = RightOption(screen);
+            int left = SecondsLeft(screen);
             screen = s.Do("click option" + right);
             Assert.Contains("sound: exercise_correct", screen);
-            Assert.InRange(int.Parse(Line(screen, "Points/value")), 10 + left - 1, 10 + left);
+            AssertPoints(screen, left);
         }
     }
 
